Rolling back the sync package migration drops the package tables whether or not packages are still recorded in them. Those tables are the only place this migration keeps the location of each record inside a shared stored file, so a rollback on a database in use silently loses that information.

We want an optional safeguard, off by default, that makes the rollback stop with a clear error giving the number of recorded packages and leave everything as it was. With no packages left, or with the tables already partly gone, the rollback should still go through. Existing callers must see no difference.

The rollback in DownAsync is unconditional. It creates a command, sets its text to a run of DROP statements and executes it. The item index and table go first, then the folder index and sync_package_objects. Nothing looks at whether those tables hold anything, so an empty database and one full of packages are treated alike.

That matters because of what the tables hold. A package stores several sync records in one file, and the item rows locate each record by offset and length. The package row carries stored_file_name, the link from package_id to the file. Once both tables are gone, a packaged file may well still sit in storage, but this schema no longer says which file it is or where a record begins and ends. Running UpAsync again brings back empty tables, not the rows.

I want this to be a choice and not a new rule. The migration runner constructs this class with no arguments, and some rollbacks are meant to discard everything, for instance on a development database. So I add a boolean init property, RefuseRollbackWithPackages, which is false unless set. The parameterless construction still compiles, and with false DownAsync goes straight to the same drops as today. The price is that the safeguard does nothing until someone sets it where the migration is constructed, which is a decision for whoever owns the rollback procedure.

The awkward part is counting safely. The drops all use IF EXISTS, so a rollback that finds sync_package_objects already gone succeeds today. A bare SELECT COUNT(*) against a missing table would fail, and the safeguard would then break a case that works. Asking the database catalogue whether the table exists would need a different query for each database engine, and since the DDL goes through DbDialect there is probably more than one. Catching the provider's exception is worse: it would hide unrelated failures, and some databases leave an open transaction unusable after an error.

Instead I run the CREATE TABLE IF NOT EXISTS for sync_package_objects first and then count. If the table is there, the statement does nothing. If it is missing, it appears empty, the count is zero, and the drops that follow take it away again. The end state is the same as without the safeguard. To avoid two copies of the definition that could drift apart, I lift that one CREATE TABLE into a constant, PackageObjectsTableDdl, and have UpAsync splice it in at the same spot. The constant ends at the closing parenthesis and semicolon with no line break, and the literal after it starts with one, so DbDialect.Ddl receives the same text as before and the schema does not move.

I count packages and not items. A package row is what ties a stored file to the database, so any such row means something would be lost. An item row without its package row would have no file name to go with its offset, so refusing on its account would protect nothing usable. Counting packages also means only one table has to exist for the check, which keeps the shared constant small.

Take a database with three rows in sync_package_objects. Under the present lines DownAsync drops both tables and returns normally. With the new property left at false, the same happens. With it set to true, the count gives 3 and DownAsync throws an InvalidOperationException reading "Migration 84 cannot be rolled back: 3 sync package(s) are still recorded." before any DROP runs. A count above zero also implies that the table existed beforehand, so the create statement did nothing and the refusal leaves the database untouched.

Now take a database where sync_package_objects was already dropped by hand. Today the rollback succeeds because of IF EXISTS. With the property set to true, the table is created empty, the count is 0, the condition packages > 0 is false, and the drops run as usual. An intact but empty table takes the same path.

The count lives in a private helper with its own command, disposed before the drop command is created, so no finished query is still holding the table when it is dropped. ExecuteScalarAsync returns an object whose numeric type depends on the provider, so I convert it with Convert.ToInt64 instead of casting. One limit remains: the count and the drops are separate commands, so a package written between them would still be lost unless the caller holds a suitable transaction. A rollback should probably run while uploads are stopped anyway. The header comment and the summary on DownAsync both describe the rollback, so both need to mention the optional refusal.

Tests should pin down four cases: the default with a package row present still drops both tables; the safeguard with a package row throws, names the count and leaves the row readable; the safeguard with empty tables drops them; and the safeguard with sync_package_objects already missing completes and leaves no such table behind. A check that UpAsync still creates the package table with its unique stored_file_name would cover the shared definition.

@@ -2,7 +2,8 @@
  * Creates three tables: upload receipts keyed by folder, uploader device and operation, package
  * objects that store several sync records in one file, and package items that locate each record
  * by offset and length. It then adds the two transport columns to the receipts table when an
- * existing table lacks them. DownAsync drops only the package tables and their indexes.
+ * existing table lacks them. DownAsync drops only the package tables and their indexes, and can
+ * be told to refuse while packages are still recorded.
  */
 using VellaTor.Server.Data;
 
@@ -12,6 +13,22 @@
 {
     public int Version => 84;
     public string Description => "Add scoped upload receipts and bounded sync package objects";
+
+    /// <summary>
+    /// When true, <see cref="DownAsync"/> throws instead of dropping the package tables while any
+    /// package is still recorded. The default is false: the tables are dropped with their rows.
+    /// </summary>
+    public bool RefuseRollbackWithPackages { get; init; }
+
+    // Shared by UpAsync and the rollback check, so both always mean the same table.
+    private const string PackageObjectsTableDdl = @"CREATE TABLE IF NOT EXISTS sync_package_objects (
+    package_id TEXT PRIMARY KEY,
+    folder_id TEXT NOT NULL,
+    stored_file_name TEXT NOT NULL UNIQUE,
+    payload_size_bytes INTEGER NOT NULL,
+    item_count INTEGER NOT NULL,
+    created_at_utc TEXT NOT NULL
+);";
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
@@ -42,14 +59,7 @@
 CREATE INDEX IF NOT EXISTS idx_sync_upload_receipts_path
     ON sync_upload_receipts_v2(folder_id, relative_path);
 
-CREATE TABLE IF NOT EXISTS sync_package_objects (
-    package_id TEXT PRIMARY KEY,
-    folder_id TEXT NOT NULL,
-    stored_file_name TEXT NOT NULL UNIQUE,
-    payload_size_bytes INTEGER NOT NULL,
-    item_count INTEGER NOT NULL,
-    created_at_utc TEXT NOT NULL
-);
+" + PackageObjectsTableDdl + @"
 CREATE INDEX IF NOT EXISTS idx_sync_package_objects_folder
     ON sync_package_objects(folder_id, created_at_utc);
 
@@ -79,8 +89,22 @@
     /// <summary>
     /// The receipts table and its path index are left in place on rollback.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="RefuseRollbackWithPackages"/> is set and packages are still recorded. Nothing
+    /// has been dropped in that case.
+    /// </exception>
     public async Task DownAsync(System.Data.Common.DbConnection db)
     {
+        if (RefuseRollbackWithPackages)
+        {
+            var packages = await CountPackagesAsync(db);
+            if (packages > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {Version} cannot be rolled back: {packages} sync package(s) are still recorded.");
+            }
+        }
+
         using var cmd = db.CreateCommand();
         // The item table is dropped before the package table it references, and each drop
         // tolerates an object that is already gone.
@@ -91,4 +115,16 @@
             "DROP TABLE IF EXISTS sync_package_objects;");
         await cmd.ExecuteNonQueryAsync();
     }
+
+    private static async Task<long> CountPackagesAsync(System.Data.Common.DbConnection db)
+    {
+        await using var cmd = db.CreateCommand();
+        // The table may already be gone, which the rollback tolerates. Creating it empty lets
+        // the count run without a catalogue query; the rollback then drops it again.
+        cmd.CommandText = DbDialect.Ddl(PackageObjectsTableDdl);
+        await cmd.ExecuteNonQueryAsync();
+
+        cmd.CommandText = "SELECT COUNT(*) FROM sync_package_objects;";
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+    }
 }
